When adding a website fails partway, the dialog and the database can disagree. If writing the weekday limits fails, the website row stays behind without limits while the user is told the save failed, so trying again can store the site twice. A failed refresh after a successful save is also reported as a failed save, and the window can be closed as cancelled while the save is still running. A failed add should leave nothing stored, a stored website should always close the dialog as added, and the dialog should stay open until the save finishes.

The dialog makes a promise through its result: true means the website was added, and a failure message means it was not. I see three ways in which the present code can break that promise. They look separate, but all of them end with the user being told one thing while the database holds another, so I want to treat them as one problem.

The first is the write itself. SaveWebsite inserts the card row, then the limit rows, and the comment above the later SaveChanges admits that a failure there leaves the RunningApps row already saved. The exception then reaches OnSaveClicked, which shows the AppLimits_Web_SaveFailed text and enables the button again. The user reads that nothing was added, although a website without any limit is now stored.

Take a website with five chosen weekdays where the limit save throws. Under the present lines the database is left with one website row and no limit rows. The user presses the button again, and if this attempt succeeds there are two website rows, one with five limits and one with none. Whether the duplicate check stops the second attempt depends on the in-memory lists, which are not reloaded on this path, so it probably does not.

With the new lines the same failure leaves no website row and no limit rows, because both saves sit inside one transaction that is disposed without reaching Commit. The retry then starts from a clean state and ends with one website row and five limits. That is what the failure message already implies, and it is what makes re-enabling the button safe.

I considered deleting the website row in a catch block instead. That needs another database call at the moment the database has just failed, so the cleanup can fail for the same reason as the write. Building everything for a single SaveChanges would also be atomic, but the limit rows need the generated id of the website row, and I do not know of a navigation property that would fill it in. A transaction keeps the existing two-step order and leaves the undo to the database.

The shared context needs care too. Today the closing ChangeTracker.Clear runs only when everything succeeds, so after an exception the failed limit entities can stay tracked as pending. The next user of that context who saves without clearing first could then try to insert them. That would be worse after a rollback, since they would point at a website id that no longer exists. The final clear therefore belongs in a finally block, still under the lock.

To get this I let SaveWebsite keep the lock, the two clears and its signature, and move the inserts into InsertWebsiteRows, which owns the transaction. The order on failure then works out naturally: the using block rolls back first, the tracker is cleared next, and only then is the lock released. No other holder of the lock meets a half-finished transaction or leftover entities from this dialog.

The second gap is the refresh. LoadListOfRunningAppsFromDb and LoadListOfAppUserDurationLimitsFromDb run in the same try as the write, so an exception from either one lands in the catch meant for the save. Suppose the write succeeds and the first load throws. At present the user sees a save failure, the dialog stays open with an active button, and another click can insert the same website again.

Under the new lines that case logs the reload error, sets DialogResult to true and closes. The website is stored once, and the caller is told so. The cost is that the in-memory lists may be stale until something loads them again, so the new card may not appear at once. I accept that, because a late card is a smaller problem than a false failure that invites a duplicate. I also avoid a new message, since it would need a localized text.

The third gap is closing the window during the await. Only the save button is disabled, so OnCancelClicked can still set DialogResult to false and close while the background write carries on. The caller gets a cancelled result for a website that is then stored. When the handler resumes, setting DialogResult on a window that is no longer shown as a dialog throws, and the catch reports a save failure on a window nobody can see.

Real cancellation would mean passing a token into the write, and a cancel that arrives just after the commit would still be too late. Refusing to close while the write runs is simpler and always correct. I put the refusal in OnClosing rather than in the cancel handler, because the title bar button and the keyboard reach the same point. When a close is refused, WPF resets the pending dialog result, so the later assignment of true still works.

The _saving flag is only touched on the UI thread, so it needs no synchronisation. It is set just before the try and reset in a finally, which means it is false both when the failure message is shown and when the handler closes the window itself. Forgetting the second case would make the dialog refuse its own close. WPF can also force a window shut without honouring the refusal, for example when its owner closes, so I check IsLoaded before setting the result.

AppLimitsView creates the window with a user, and that constructor call stays as it is. On a normal add, it still gets a true result after the lists have been reloaded. The track-only choice writes no limit rows, so it skips the second save but must still reach Commit; I therefore place Commit after the conditional block. One thing to check is that no other code keeps a transaction open on the shared context outside the lock, because BeginTransaction would then throw.

Tests should pin down the outcomes rather than the mechanism. A forced failure on the limit save should leave both tables unchanged and the change tracker empty, and a retry should give exactly one website row. A track-only add should store one row and no limits. A throwing reload should still produce a true dialog result, and a close request during a slow save should be refused, with the dialog closing as added once the write completes.

@@ -41,6 +41,11 @@
 
         private readonly int _userId;
 
+        /// <summary>
+        /// True while the background write runs. Only read and written on the UI thread.
+        /// </summary>
+        private bool _saving;
+
         public AddWebsiteLimitWindow(User user)
         {
             // A null user maps to -1, so any limit rows are written with UserId -1 and no list
@@ -58,6 +63,20 @@
             Loaded += (_, __) => NameBox.Focus();
         }
 
+        /// <summary>
+        /// Refuses to close while a save is running. Otherwise the dialog could report "cancelled"
+        /// for a website that the background write still stores.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_saving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private void OnCancelClicked(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -67,6 +86,8 @@
         /// <summary>
         /// Validate → clash checks → insert the row and the per-weekday limits → reload the runtime
         /// lists → close. The database write runs off the UI thread, under the shared context lock.
+        /// A failed write stores nothing and keeps the dialog open; once the write has succeeded the
+        /// dialog always closes as added, even if the reload fails.
         /// </summary>
         private async void OnSaveClicked(object sender, RoutedEventArgs e)
         {
@@ -148,28 +169,45 @@
             // insert a duplicate row.
             SaveButton.IsEnabled = false;
             SaveButton.Content = L.Get("AppLimits_Web_Adding");
+            _saving = true;
             try
             {
                 // Runs off the UI thread; SaveWebsite takes the context lock itself, so it must
                 // not touch any controls.
                 await Task.Run(() => SaveWebsite(host, name, weekdays, duration.Label, duration.Seconds, skipLimits));
-
+            }
+            catch (Exception ex)
+            {
+                staticClassApplication.logger?.Error($"AddWebsiteLimitWindow save: {ex}");
+                StatusLabel.Text = L.Get("AppLimits_Web_SaveFailed", ex.Message);
+                // The failed write was rolled back, so the button is restored and the user can
+                // retry; the dialog stays open with the message shown.
+                SaveButton.IsEnabled = true;
+                SaveButton.Content = L.Get("AppLimits_Web_AddButton");
+                return;
+            }
+            finally
+            {
+                _saving = false;
+            }
+
+            // The website is stored from here on, so a failed reload must not be shown as a failed
+            // save: a retry would insert the same website again.
+            try
+            {
                 // Reload the in-memory lists from the database.
                 UtilityCl.LoadListOfRunningAppsFromDb();
                 UtilityCl.LoadListOfAppUserDurationLimitsFromDb();
-
-                DialogResult = true;
-                Close();
             }
             catch (Exception ex)
             {
-                staticClassApplication.logger?.Error($"AddWebsiteLimitWindow save: {ex}");
-                StatusLabel.Text = L.Get("AppLimits_Web_SaveFailed", ex.Message);
-                // On failure the button is restored so the user can retry; the dialog stays open
-                // with the message shown.
-                SaveButton.IsEnabled = true;
-                SaveButton.Content = L.Get("AppLimits_Web_AddButton");
-            }
+                staticClassApplication.logger?.Error($"AddWebsiteLimitWindow reload: {ex}");
+            }
+
+            // A forced close (e.g. of the owner) ignores OnClosing; DialogResult would throw then.
+            if (!IsLoaded) return;
+            DialogResult = true;
+            Close();
         }
 
         /// <summary>
@@ -207,15 +245,39 @@
             return e.Contains(host) || host.Contains(e);
         }
 
-        /// <summary>Insert the card row (to get its id), then one AppUserDurationLimit per weekday.</summary>
+        /// <summary>
+        /// Store the website under the shared context lock: either the card row and all of its limit
+        /// rows end up in the database, or none of them do.
+        /// </summary>
         private void SaveWebsite(string host, string display, string[] weekdays,
                                  string durationLabel, int durationSeconds, bool skipLimits)
         {
             lock (staticClassApplication.ucCustomDbContextObjLock)
             {
                 // Cleared before and after so entities tracked by other callers of the shared
-                // context are not saved here, and these ones do not linger.
+                // context are not saved here, and these ones do not linger, even after a failure.
                 staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                try
+                {
+                    InsertWebsiteRows(host, display, weekdays, durationLabel, durationSeconds, skipLimits);
+                }
+                finally
+                {
+                    staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insert the card row (to get its id), then one AppUserDurationLimit per weekday, all in one
+        /// transaction. The caller must hold the context lock.
+        /// </summary>
+        private void InsertWebsiteRows(string host, string display, string[] weekdays,
+                                       string durationLabel, int durationSeconds, bool skipLimits)
+        {
+            // Leaving the block without Commit rolls back both saves below.
+            using (var transaction = staticClassApplication.ucCustomDbContextObj.Database.BeginTransaction())
+            {
                 var board = new NewRunningApp
                 {
                     exename = host,
@@ -245,10 +307,11 @@
                             DurationSelectedText = durationLabel.Contains("Blocked") ? "Blocked" : DurationLabelToText(durationSeconds)
                         });
                     // A blocked choice stores 0 seconds with the text "Blocked"; a failure here
-                    // leaves the RunningApps row already saved.
+                    // also undoes the RunningApps row saved above.
                     staticClassApplication.ucCustomDbContextObj.SaveChanges();
                 }
-                staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                // Reached for the track-only choice too, which has no limit rows to save.
+                transaction.Commit();
             }
         }
 
